The tear variable drop-down shows a descriptive prompt for each option, but a prompt goes stale when the variable behind it is edited. Changing a variable's type, one of its labelled values, or whether such a value can be entered should refresh the prompts without the user having to pick another option first. Otherwise the list describes variables as they used to be. Prompt wording should stay as it is.

GetOptionPrompt gathers three kinds of data for an option id: the FVN_VARTYPE value, the value of each prompt variable, and that variable's can_enter attribute. All three are read with the two-argument ExpandDataPathAndGet, which is given no watch. The caller attaches watch_PropertyDependencyChanged to a watch, but only to whatever that watch has recorded, and nothing read here is ever recorded. The existing comment speaks of a single read, which is probably the list of ids. So a change to the text behind a prompt has no way to reach the handler.

Take an option with a prompt entry whose Label is "Block=" and whose value is "B1". The prompt ends in " Block=B1". If the value becomes "B2", the present lines leave " Block=B1" in place until something else causes a rebuild. With the read recorded, the change raises the dependency event and the next build gives " Block=B2". The same goes for can_enter: when it moves from "0" to "1" on a HideWhenLocked entry, that entry should appear, and today nothing prompts the list to look again.

I want the three reads to go through the watch the class already keeps, using the four-argument form of ExpandDataPathAndGet with null as the third argument. A separate watch per option would allow finer rebuilds, but it would need its own attach and clear handling for each id, and the lists are probably short. Since all three reads share the same path shape, "@main.Input." plus a variable plus the id, I put them behind one small private helper. That way a later read cannot easily forget the watch. The path strings come out identical, so the wording of the prompts does not move.

The order of work matters. The handler is attached after the prompts are built, so reads made during a build are recorded before anyone listens. An option without a type still returns null early, but its FVN_VARTYPE read is now recorded first, so giving it a type later should trigger a rebuild, provided the watch also records paths that hold no data yet. That is worth checking, as is that the four-argument form returns the same thing as the short one for a missing value. A null can_enter still becomes "0" after the read. The cost is that one edited value rebuilds every prompt, which I accept for a list of this kind.

A test should pin down that changing a type, a prompt value and a can_enter flag each refreshes the option's prompt while the selection stays put. It should also change the same value twice, to show that the dependencies are recorded again after the first rebuild, and confirm that the prompt text for unchanged data is the same as before.

@@ -216,19 +216,31 @@
                         }
                     }
                 }
-                // The handler is attached only if the read recorded at least one dependency.
+                // The handler is attached only after the id list and all prompts have been read, and
+                // only if those reads recorded at least one dependency.
                 if (!watch.IsEmpty)
                     watch.PropertyDependencyChanged += new System.EventHandler(watch_PropertyDependencyChanged);
  
             }
             /// <summary>
+            /// Reads one attribute of an input variable for the given option id. The read is
+            /// recorded in the watch, so a later change to that data rebuilds the prompts.
+            /// </summary>
+            private string ReadPromptInput(string variable, string optionId, string attribute)
+            {
+                string dataPath = "@main.Input." + variable + "." + optionId;
+                return CxsConverter.ValueToString(ExpandDataPathAndGet(dataPath, attribute, null, watch));
+            }
+
+            /// <summary>
             /// Builds the display prompt for one option id. Returns null if the id has no
-            /// FVN_VARTYPE value.
+            /// FVN_VARTYPE value. Everything the prompt depends on is read through
+            /// ReadPromptInput, including a type that is still missing.
             /// </summary>
             string GetOptionPrompt(string optionId)
             {
                 string prompt = null;
-                string varType = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.FVN_VARTYPE." + optionId, "value"));
+                string varType = ReadPromptInput("FVN_VARTYPE", optionId, "value");
                 if (varType == null) return prompt;
 
                 // Starts the prompt with the mixed-case name of the first type whose upper-case
@@ -248,8 +260,10 @@
                 // values add nothing.
                 foreach (MMCalcul_Input_Define_ViewModel.PromptType prt in MMCalcul_Input_Define_ViewModel.Prompts)
                 {
-                    string opt = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input." + prt.Variable + "." + optionId, "value"));
-                    string opt_can_enter = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input." + prt.Variable + "." + optionId, "can_enter"));
+                    // Both attributes are read even when the entry ends up hidden or empty, so that
+                    // the prompt is rebuilt once the entry has something to show.
+                    string opt = ReadPromptInput(prt.Variable, optionId, "value");
+                    string opt_can_enter = ReadPromptInput(prt.Variable, optionId, "can_enter");
                     // A missing can_enter counts as "0", so HideWhenLocked entries show only when
                     // can_enter is exactly "1".
                     if (opt_can_enter == null) opt_can_enter = "0"; //Default if not specified.
